The Frontier free-spin sequence pauses for 2.5 seconds from the moment its assets are requested. When they load slowly, play resumes while the doober is still early in its flight, or before it has properly set off. Once the doober gets going, players should have the full 2.5 seconds to watch it. If it never flies, the pause must stay about as long as today, so the game cannot hang.

DisplayFreeSpinDoober asks for its prefabs, hands over a callback that starts the flight through fs.InitParams, and then yields a WaitForSeconds of 2.5. Nothing connects the two: the clock starts at the request, so every moment spent loading is taken out of the time the player has to see the doober move. With assets already in memory this probably goes unnoticed. On a first play over a slow load, the caller moves on too early.

What the coroutine lacks is knowledge of when the flight starts. I set a local flag, launched, right after InitParams, inside the existing check on fs and gos[1]. The coroutine then polls it each frame for at most 2.5 seconds and, if the flight has started, waits 2.5 seconds from there. Setting the flag there rather than at the end of the callback matters: if there is no fly script or no burst prefab, nothing flies, and there is no reason to hold the player longer. Simply raising 2.5 to a larger number would slow every spin, including those whose assets are ready at once.

Take a flight that starts 1.2 seconds after the request. Today the caller resumes at 2.5 seconds, leaving 1.3 seconds of flight time; with the new wait it resumes at about 3.7, leaving the full 2.5. If the callback runs straight away, the polling loop is skipped and the pause is 2.5 seconds, as now. If the flight never starts, the loop runs out after about 2.5 seconds and there is no second wait, so that case matches today to within a frame.

The loop has to be bounded, because I do not want to rely on the callback always arriving after a failed load; whether it does still has to be checked in the bundle manager. Using the same 2.5 for both limits keeps the longest pause near 5 seconds. A flight that starts later than the first limit, say at 3 seconds, still begins after the caller has resumed, just as it does now. I accept that in exchange for never stalling the game. Counting with Time.deltaTime keeps the loop on scaled time, the same clock WaitForSeconds uses.

The method signature does not change, so the Frontier sub view that adds this controller needs no adjustment; the only thing it can notice is a longer pause after a slow load. The comments that promise a fixed wait become false and need rewording. A test should cover three cases: a callback that runs at once, one delayed by about a second, and one that never comes, checking that the coroutine ends near 2.5, 3.5 and 2.5 seconds. A missing burst prefab should behave like the last of these.

@@ -1,9 +1,10 @@
 /*
  * Plays the Frontier free-spin accumulation effect. It plays a sound, loads the flying doober and
  * its burst prefab, attaches a start effect and the doober to the accumulator symbol taken from
- * the spin result, and sets the doober flying toward the free-spin accumulator. The coroutine then
- * waits a fixed 2.5 seconds rather than waiting for the loads or the flight. It also supplies the
- * fixed 2X free-spin texts.
+ * the spin result, and sets the doober flying toward the free-spin accumulator. The coroutine
+ * waits up to 2.5 seconds for the doober to set off and, once it has, a further 2.5 seconds for the
+ * flight to be seen. If the doober does not set off in time, the coroutine ends without the second
+ * wait. It also supplies the fixed 2X free-spin texts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 {
     public class FrontierFreeSpinController : AccumulatedFreeSpinController
     {
+        // Longest wait for the doober to set off, and also the pause that follows once it has.
+        private const float FlightWaitSeconds = 2.5f;
+
         public override IEnumerator DisplayFreeSpinDoober(ISpinResult spinResult)
         {
             yield return null;
+
+            // Set by the load callback below once the doober is really flying.
+            bool launched = false;
 
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Frontier"), SoundList.SFX_frontier_freeSpin_accumulator_sequence, 0.5f);
 
@@ -43,15 +50,27 @@
                 if (fs != null && gos[1] != null)
                 {
                     fs.InitParams(s.transform.position, freeSpinAccumulator.gameObject.transform.position + Vector3.back * 10, Vector3.left * 60, gos[1], popsicle);
+                    launched = true;
                 }
 
 
 
             }, false, false, false);
 
-            // The caller resumes after 2.5 seconds whether or not the asset loads above have
-            // finished.
-            yield return new WaitForSeconds(2.5f);
+            // Give the loads time to finish, but never hold the caller for a doober that does not
+            // set off.
+            float waited = 0f;
+            while (!launched && waited < FlightWaitSeconds)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // The pause counts from the launch, so a slow load does not cut the flight short.
+            if (launched)
+            {
+                yield return new WaitForSeconds(FlightWaitSeconds);
+            }
         }
 
         public override string GetFreeSpinMessage()
